A cloud file can be published even though its data is incomplete. If a cloud write fails partway through, disposing the stream still flushes what is buffered, closes the handle and raises the cloud-file-created event for a truncated file. A failed final flush still closes and publishes the file. A stream that is never disposed is committed from the finalizer, where any error is thrown on the finalizer thread.

A write that did not fully reach the cloud should never produce a visible file, and an abandoned stream should be discarded rather than saved. After a failed write, later writes and flushes should be refused. Callers should also be able to ask, through a public `committed` property, whether the file was actually created.

Today every path that ends a stream's life goes through Dispose, and Dispose always treats the stream as something to publish. It calls FlushBuffer inside a try and keeps any error. It then calls WriteStreamClose no matter what happened. If the close succeeds it raises TriggerCloudFileCreatedEvent, and only then does it rethrow the held flush error. The finalizer calls Dispose(false), which runs the same flush, close and event sequence, because the disposing flag only controls whether the buffer is released and finalization is suppressed.

The weakness is that nothing records whether the data reaching the cloud is complete. WriteInternal and FlushBuffer both throw PlatformServiceIOException when WriteStreamWrite returns false. The throw comes before the buffer pointers are reset, so the dirty buffer is still there. The caller in the packaging code opens the stream with FileAccess.Write inside a using block. When the exception leaves the using block, Dispose runs and tries to finish the file as if nothing had gone wrong.

Take an 8192-byte buffer and two writes of 5000 bytes. The second write copies 3192 bytes, fills the buffer and calls FlushBuffer. Suppose that cloud write fails. The exception leaves Write, and the remaining 1808 bytes are never copied. Dispose then calls FlushBuffer again, which resends the full 8192-byte buffer.

If that retry succeeds, WriteStreamClose succeeds and the created event fires. Dispose returns normally, and a file holding at most 8192 of the intended 10000 bytes is published. If the retry fails, the close still runs and still raises the event, and Dispose throws the second flush error. In a using block, that error replaces the original one. Either way, a truncated file becomes visible.

Under the new lines, the failed cloud write marks the stream faulted before throwing. Dispose sees the mark, skips the flush and calls WriteStreamCancel instead of WriteStreamClose. No event is raised, committed stays false, and Dispose throws nothing of its own. The original exception from Write reaches the caller unchanged.

I record the failure in a private flag rather than working it out from the buffer state. A dirty buffer is normal at Dispose time and says nothing about a failure. The flag is set in three places. The first is the direct write of blocks larger than the buffer in WriteInternal. The second is the buffered write in FlushBuffer. The third is the catch in Dispose around the final flush. That last one also covers a cloud call that throws on its own instead of returning false. Whatever the final flush throws, the file must not be closed as complete.

Cancelling is the right way to undo a write, because the class already uses WriteStreamCancel in Cancel to drop a handle without publishing. I considered closing the handle anyway and removing the file afterwards. The class has no removal call, though, and that approach would still raise the created event in between. I also considered throwing again from Dispose when the stream is faulted. I rejected it because in a using block it would hide the original, more precise exception, and the failed write has already reported its error.

A failed final flush inside Dispose is the one faulted case where Dispose itself throws. Take a stream with 100 buffered bytes that is disposed while the cloud rejects the write. Today the flush error is held, the close runs, the event fires for a file without those 100 bytes, and then the flush error is thrown. With the new lines the flush error is held and the stream is marked faulted. The write is cancelled, no event fires, and the flush error is still rethrown at the end, because nothing else reported it. A failed close now only happens when the flush succeeded, so the close error no longer competes with a held flush error. The `ex ?? ...` fallback becomes a plain assignment.

For the finalizer, the same 100 buffered bytes on a stream nobody disposed are currently flushed, closed and announced from the finalizer thread. Any error there would be thrown from a finalizer. A stream that reaches its finalizer was abandoned, most likely because the writing code failed before it could dispose. Publishing its contents is the wrong default. When disposing is false, Dispose now cancels and never flushes. The only cloud call on that path is the cancel, which matches what the class already does in Cancel. This changes behaviour: code that relied on the finalizer to save a forgotten stream will now lose the data. The task asks for that outcome.

Further use of a faulted stream also has to be stopped. With the buffer still dirty, a later Write would either append after a hole or trigger another FlushBuffer that resends the old buffer. Write and the public Flush now throw an IOException naming the file once the stream is faulted. IOException is already available through System.IO. The check in Write sits right after the closed-stream check, so a disposed stream still reports ObjectDisposedException first. Flush did nothing on an unchanged stream before and still does nothing on a healthy one.

Cancel currently calls WriteStreamCancel even when the handle is already invalid, for example right after a successful Dispose. With commit semantics, that call must not reach the cloud once the file has been committed or already cancelled. Cancel now returns early when the handle is invalid. On a live stream it behaves exactly as before.

The public committed property is the caller-facing part of the change. It is set only in the branch where WriteStreamClose succeeds, next to the event. A caller can check it after the using block to tell a published file from a cancelled one without subscribing to the event. It starts false, and no other path sets it.

Several comments become false and have to be reworded. The header's description of Dispose, the finalizer and Dispose summaries, the exception documentation, the Cancel summary, and the inline comment claiming the close still runs after a flush error all need updating. The comment on the handle field about Length and Write detecting a closed stream stays true.

A test should use a fake cloud whose WriteStreamWrite fails on a chosen call. After the failed write, disposing must call WriteStreamCancel and not WriteStreamClose. No created event may be raised, committed must be false, and Dispose must not throw. A later Write or Flush must throw IOException.

A second case makes only the final flush fail. Dispose must cancel and rethrow that flush error. The happy path must still close, raise the event once and leave committed true. Calling Cancel after that Dispose must make no cloud call. A stream collected without Dispose must lead to a cancel and never a close.

@@ -4,9 +4,11 @@
  * which either flushes and hands a block larger than the buffer straight to the cloud, or fills
  * the buffer through WriteSegment and flushes each time it is full. FlushBuffer sends the buffered
  * bytes and moves m_BufferStart forward, so Position is the bytes sent plus the bytes still
- * buffered. Dispose flushes, closes the handle, raises the cloud-file-created event after a
- * successful close, and then rethrows any flush or close error. Cancel drops the handle without
- * flushing or closing it.
+ * buffered. A failed cloud write marks the stream faulted, and later writes and flushes are
+ * refused. Dispose flushes, closes the handle, raises the cloud-file-created event and sets
+ * committed after a successful close, and then rethrows any close error. A faulted stream, a failed
+ * final flush and a stream reached only by the finalizer are cancelled instead, so no partial file
+ * is created. Cancel drops the handle without flushing or closing it.
  */
 using System;
 using System.IO;
@@ -56,11 +58,23 @@
             get { return m_BufferStart + m_BufferOffset; } 
             set { throw new NotSupportedException("The stream does not support seeking"); }
         }
+        /// <summary>
+        /// True once Dispose has closed the handle successfully and the cloud file exists. It stays
+        /// false for a stream that was cancelled, faulted or only finalized.
+        /// </summary>
+        public bool committed
+        {
+            get { return m_Committed; }
+        }
         #endregion
 
         #region Methods
         public override void Flush()
         {
+            if (m_Faulted)
+            {
+                throw new IOException(m_Name + ": an earlier write to the cloud failed");
+            }
             FlushBuffer();
         }
 
@@ -86,6 +100,11 @@
             {
                 throw new ObjectDisposedException("Stream has been closed");
             }
+            // After a failed cloud write the data may have a hole, so nothing may be appended.
+            if (m_Faulted)
+            {
+                throw new IOException(m_Name + ": an earlier write to the cloud failed");
+            }
             if (buffer == null)
             {
                 throw new ArgumentNullException("array");
@@ -152,6 +171,17 @@
         /// This counts the bytes already handed to the cloud and is the base of Position.
         /// </summary>
         private long m_BufferStart;
+
+        /// <summary>
+        /// This is set when a cloud write fails. The data may then have a hole, so further writes
+        /// and flushes are refused and Dispose cancels the write instead of closing it.
+        /// </summary>
+        private bool m_Faulted;
+
+        /// <summary>
+        /// This is set when Dispose closes the handle successfully and the created event is raised.
+        /// </summary>
+        private bool m_Committed;
 
         #endregion Private
 
@@ -191,7 +221,8 @@
         }
 
         /// <summary>
-        /// Finalizes an instance of the CloudStream class.
+        /// Finalizes an instance of the CloudStream class. A stream that only reaches this point
+        /// was never disposed, so its write is cancelled rather than committed.
         /// </summary>
         ~CloudStream()
         {
@@ -200,14 +231,17 @@
 
         /// <summary>
         /// Closes the stream. 
-        /// When disposing is <b>true</b>, also releases the buffer.
+        /// When disposing is <b>true</b>, sends the buffered bytes, commits the file and releases
+        /// the buffer. A stream whose write has failed, or that is finalized without being
+        /// disposed, is cancelled instead and no cloud file is created.
         /// </summary>
         /// <param name="disposing">
         /// <b>true</b> to release both managed and unmanaged resources; 
         /// <b>false</b> to release only unmanaged resources.
         /// </param>
         /// <exception cref="PlatformServiceIOException" >
-        /// PlatformServices reported error when closing the platform-specific stream.
+        /// PlatformServices reported error when sending the last buffered bytes or when closing
+        /// the platform-specific stream.
         /// </exception>
         protected override void Dispose(bool disposing)
         {
@@ -216,24 +250,37 @@
             // not write again.
             if (m_Handle != UGCHandle.invalid)
             {
-                try 
-                {
-                    // The buffered bytes must reach the cloud before the handle is closed. A flush
-                    // error is held so that the close still runs.
-                    FlushBuffer();
-                }
-                catch (Exception e) 
-                {
-                    ex = e;
-                }
-                if (!PlatformService.cloud.WriteStreamClose(m_Handle))
-                {
-                    // A failed close still closes the stream; a held flush error wins.
-                    ex = ex ?? new PlatformServiceIOException("error closing the stream");
+                if (disposing && !m_Faulted)
+                {
+                    try
+                    {
+                        // The buffered bytes must reach the cloud before the handle is closed. A
+                        // flush error is held and marks the stream faulted, so it is cancelled.
+                        FlushBuffer();
+                    }
+                    catch (Exception e)
+                    {
+                        ex = e;
+                        m_Faulted = true;
+                    }
+                }
+
+                if (!disposing || m_Faulted)
+                {
+                    // An abandoned stream or one with a failed write must not leave a partial file
+                    // behind. A held flush error is rethrown below; a write that failed earlier
+                    // has already reported its error.
+                    PlatformService.cloud.WriteStreamCancel(m_Handle);
+                }
+                else if (!PlatformService.cloud.WriteStreamClose(m_Handle))
+                {
+                    // A failed close still closes the stream.
+                    ex = new PlatformServiceIOException("error closing the stream");
                 }
                 else
                 {
                     // The event is raised only after a successful close.
+                    m_Committed = true;
                     PlatformService.TriggerCloudFileCreatedEvent(m_Name);
                 }
                 
@@ -258,10 +305,15 @@
 
         /// <summary>
         /// Unsent buffered bytes are discarded. Afterwards the handle is invalid, so a later
-        /// Dispose neither flushes, closes nor raises the created event.
+        /// Dispose neither flushes, closes nor raises the created event. A stream that is already
+        /// closed or cancelled is left alone, so a committed file is not touched.
         /// </summary>
         public void Cancel()
         {
+            if (m_Handle == UGCHandle.invalid)
+            {
+                return;
+            }
             PlatformService.cloud.WriteStreamCancel(m_Handle);
             m_Handle = UGCHandle.invalid;
         }
@@ -311,6 +363,8 @@
                 {
                     if(!PlatformService.cloud.WriteStreamWrite(m_Handle, buffer, offset, bytesLeft))
                     {
+                        // The cloud now holds an unknown part of the block, so the file is unusable.
+                        m_Faulted = true;
                         throw new PlatformServiceIOException("error writing to stream");
                     }
                     bytesLeft -= count;
@@ -384,6 +438,8 @@
             {
                 if (!PlatformService.cloud.WriteStreamWrite(m_Handle, m_Buffer, 0, m_BufferLength))
                 {
+                    // The buffered bytes did not reach the cloud, so the file is unusable.
+                    m_Faulted = true;
                     throw new PlatformServiceIOException("error writing to stream");
                 }
 
